An order's total amount is stored exactly as given, and nothing relates it to the line items. Whoever builds an order adds up the items by hand, as the sample does with two typed-in sums, and a wrong figure goes unnoticed into the sales total. An order should be able to report the sum of its own items, and the order repository should be able to return the orders whose stored total differs from that sum. The sample should take both totals from the items and list any deviating orders after the sales figure. Stored totals must never be altered automatically, and the stored format must stay the same.

An Order carries two descriptions of the same money: TotalAmount, a plain settable decimal, and Items, a list whose entries each have a quantity and a unit price. The comment on TotalAmount says openly that it is never computed from Items and has to be kept in step by hand. Nothing in the class helps with that, so every place that fills Items has to repeat the arithmetic somewhere outside the entity.

The sample shows the weakness. The first order copies its unit prices from the products but states its total as the literal 1629.98m, and the second does the same with 479.98m. Those literals are right for quantities of one and the present prices, and only for those. The prices flow into the items by reference to the product objects, while the totals stay frozen.

Take the first order with its items at 1599.99 and 29.99. Today the total is 1629.98 because someone typed it. If the laptop quantity becomes 2, the items are worth 3229.97, yet the stored total is still 1629.98, and GetTotalSalesAsync adds up that stale figure because it sums TotalAmount alone. With the total taken from the items, the unchanged sample still gives 1629.98, and the quantity of 2 gives 3229.97 without anyone touching a second number.

The calculation belongs on Order itself, since that is where both the list and the total live. I make it a method, CalculateTotal, and not a read-only property. The entities here are persisted by their properties, and how the framework treats a getter without a setter would have to be checked; a method probably never reaches the file at all, so the stored layout stays as it is.

Turning TotalAmount into a computed property is the tempting alternative, and I reject it. It is an ordinary get/set property today, so code that assigns it would stop compiling, and values read back from existing data would be lost or ignored. A total can also differ from the items for a good reason, such as a discount or shipping that has no line of its own. So TotalAmount remains whatever the caller sets, and the sum is something the caller can ask for.

For the same reason the repository gets a way to find deviations and not a rule that rejects them on insert. FindWithTotalMismatchAsync loads the orders with the same FindAllAsync(false) call that GetTotalSalesAsync uses and filters them in memory. That keeps the two consistent: the orders examined are the same set that feeds the sales figure, so a reader of the statistics knows which of the summed orders are questionable. It only reads; correcting an order is left to whoever understands why it deviates.

The comparison is a plain inequality with no tolerance. Both sides are decimal, so 1599.99 plus 29.99 is exactly 1629.98, and a different number of trailing zeros does not make two decimals unequal. A tolerance would hide one-cent errors, which are precisely the kind a hand-typed sum produces. An order with an empty list sums to 0, so it is reported if it has a nonzero total and left alone if its total is 0. I think that is right: an amount with no items behind it deserves a look.

In the sample, an object initializer cannot call a method on the object it is still building, so the two totals move out of the initializers. They have to be assigned after both item lists exist and before the first InsertAsync, otherwise the orders would be written with a total of 0. I put both assignments directly ahead of the inserts, with a comment on that ordering. The comment on the first order, which says the total is set at that spot, has to change too, as does the one on TotalAmount, which should now point to the helper.

The statistics gain one line with the number of deviating orders, right after the sales figure, and one further line per such order giving the stored amount and the sum of its items. With only the two sample orders the count is 0, since 1629.98 and 479.98 both match. The count covers whatever FindAllAsync returns, so orders already in the data file from elsewhere can appear as well, which is the useful case. The existing sales line keeps its text and its meaning.

A test should pin down the sum for several items with a quantity above one, for instance 2 at 1599.99 plus 1 at 29.99 giving 3229.97, and 0 for an order without items. For the repository it should store one matching order and one that is off by 0.01, then expect only the second back with its TotalAmount unchanged. It is also worth asserting that filling Items alone leaves TotalAmount at its previous value, because that independence is deliberate.

@@ -69,8 +69,9 @@
     public DateTime OrderDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// TotalAmount is stored as given and is never computed from Items, so whoever fills Items must
-    /// keep it in step by hand.
+    /// TotalAmount is stored as given and does not follow Items on its own. Whoever fills Items can
+    /// assign the result of CalculateTotal; a different value, for example after a discount, is
+    /// allowed and stays untouched.
     /// </summary>
     public decimal TotalAmount { get; set; }
 
@@ -79,6 +80,16 @@
     /// new Order.
     /// </summary>
     public List<OrderItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Sums quantity times unit price over all Items; an order without items gives 0. This is a
+    /// method and not a property, so that it does not become part of the stored data, and it does
+    /// not change TotalAmount.
+    /// </summary>
+    public decimal CalculateTotal()
+    {
+        return Items.Sum(item => item.Quantity * item.UnitPrice);
+    }
 }
 
 /// <summary>
@@ -144,6 +155,20 @@
         // With only this run's two orders, the result is 1629.98 + 479.98 = 2109.96.
         var orders = await FindAllAsync(false);
         return orders.Sum(o => o.TotalAmount);
+    }
+
+    /// <summary>
+    /// Returns the orders whose stored TotalAmount differs from the sum of their line items. The
+    /// orders are only reported, never corrected, because a difference can be intended.
+    /// </summary>
+    public async Task<List<Order>> FindWithTotalMismatchAsync()
+    {
+        // Looks at the same orders that GetTotalSalesAsync adds up. Both sides are decimal, so
+        // they are compared exactly and even a difference of 0.01 is found.
+        var orders = await FindAllAsync(false);
+        return orders
+            .Where(o => o.TotalAmount != o.CalculateTotal())
+            .ToList();
     }
 }
 
@@ -227,13 +252,12 @@
         Console.WriteLine("\n--- Orders erstellen ---");
 
         // The first order belongs to Max and covers Laptop and Mouse at quantity 1 each: 1599.99 +
-        // 29.99 = 1629.98, which is the TotalAmount set here.
+        // 29.99 = 1629.98, which is the TotalAmount it gets before the insert below.
         var order1 = new Order
         {
             OrderNumber = "ORD-2025-001",
             CustomerId = users[0].Id,
             OrderDate = DateTime.Now,
-            TotalAmount = 1629.98m,
             Items = new List<OrderItem>
             {
                 new OrderItem { ProductId = products[0].Id, ProductName = products[0].Name, Quantity = 1, UnitPrice = products[0].Price },
@@ -248,13 +272,17 @@
             OrderNumber = "ORD-2025-002",
             CustomerId = users[1].Id,
             OrderDate = DateTime.Now.AddDays(-1),
-            TotalAmount = 479.98m,
             Items = new List<OrderItem>
             {
                 new OrderItem { ProductId = products[2].Id, ProductName = products[2].Name, Quantity = 1, UnitPrice = products[2].Price },
                 new OrderItem { ProductId = products[3].Id, ProductName = products[3].Name, Quantity = 1, UnitPrice = products[3].Price }
             }
         };
+
+        // The totals come from the line items. They must be set after Items is filled and before
+        // the inserts, otherwise the orders would be stored with a total of 0.
+        order1.TotalAmount = order1.CalculateTotal();
+        order2.TotalAmount = order2.CalculateTotal();
 
         // The two orders are inserted one at a time, not through InsertManyAsync.
         await context.Orders.InsertAsync(order1);
@@ -328,6 +356,15 @@
         // The total comes from summing the stored TotalAmount values, not the line items.
         var totalSales = await context.Orders.GetTotalSalesAsync();
         Console.WriteLine($"💰 Gesamt Umsatz: {totalSales:C}");
+
+        // The two orders of this run match their items, so only other orders already in the file
+        // can show up here.
+        var mismatchedOrders = await context.Orders.FindWithTotalMismatchAsync();
+        Console.WriteLine($"🧮 Orders mit abweichender Summe: {mismatchedOrders.Count}");
+        foreach (var order in mismatchedOrders)
+        {
+            Console.WriteLine($"  📝 {order.OrderNumber}: {order.TotalAmount:C} (Summe der Items: {order.CalculateTotal():C})");
+        }
 
         // === XML-Struktur anzeigen ===
         Console.WriteLine("\n=== Resultierende XML-Struktur ===");
